The control flow view of a C# function contains many steps that evaluate nothing, such as labels and plain jumps, sitting between the steps that do evaluate code. Anyone asking "what is evaluated after this expression" has to walk through them and guard against loops. Callers should be able to ask for a view holding only evaluated code and the function's exits, with flow joined directly and rib kinds still meaningful. Statements evaluating nothing have no element in that view, and flow that spins without evaluating anything simply has no exit. Existing callers keep today's full view by default.

The builder makes a node for each code element an instruction evaluates and, as the class summary says, one for each other instruction too. Those other nodes carry a null SourceElement. They are honest reflections of the engine's graph, but a consumer interested in code has no use for them. Build offers no choice: it takes a declaration, makes the graph and returns everything.

The cost falls on whoever reads the ribs. From an evaluated node, the target of an exit may be a node with nothing in it, and its target may be another. To find the next evaluated code a consumer has to follow exits until a SourceElement appears, branch wherever an empty node branches, and remember which nodes it has seen, because a loop can lead back through the same empty nodes. That is work about the shape of this graph, so it belongs with the code that makes the graph.

Take a chain where node a evaluates something, two empty nodes e1 and e2 follow, and then node b evaluates something. Today the result holds four nodes and the ribs a to e1, e1 to e2 and e2 to b. With the new choice switched on it holds a and b and the single rib a to b. With it off, the result is the same four nodes and three ribs, since the new step is not run at all.

A second case shows why rib kinds matter. Let a be ordinary evaluated code, followed by an empty node e and then an exit node x. Now a to e is Normal and e to x is END, so the rib announcing the end of the function starts from a node that evaluates nothing. In the reduced view a connects to x directly, and that rib is END, starting from the code that really runs last.

This falls out of how Connect works: it asks RibType for the kind, passing only the two nodes. So I do not need to merge the kinds of the ribs along a path, or invent a rule for which one wins. I draw a fresh rib between the surviving ends and let the same method judge it. A node that is itself a jump statement keeps its jump kind, because that is read off the source node's own statement. I note this on RibType, since the new step now leans on it.

The exits need care. Their nodes evaluate nothing either, so a plain test on SourceElement would take them out, and no rib could be END any more. IsKept therefore keeps a node if it has a SourceElement or if its instruction is in myExitInstructions. That set is already what defines END, so both uses agree on what an exit is.

I considered not creating the empty nodes in the first place. But the ribs between instructions go from last node to first node, and an instruction with no node would leave nothing to look up in myFirstNodes. Every lookup would then need its own walk over instructions. Letting the full graph be connected first and reducing it afterwards leaves the existing path alone and gives the walk ordinary ribs to follow.

The reduction has to read before it writes. TakeOutEmptyNodes first collects the kept targets of every kept node, then clears the ribs of all kept nodes, then connects them afresh. Clearing each node as I go would wipe ribs already drawn into a node handled later. The empty nodes still hold their old ribs afterwards, but nothing in the result points at them, so they do no harm.

The walk itself is AddKeptTargets, which goes depth first through exits and stops at each kept node. The set of seen nodes does two jobs. It stops a cycle of empty nodes from recursing forever, and it gives one rib per target when two branches meet again at the same place. A condition whose two empty branches both arrive at b gives one rib to b, which loses no kind, because both would have the same ends. The starting node is deliberately not put into the set, so a condition that loops back to itself through an empty node gets a rib to itself, as it should.

Flow that enters a cycle of empty nodes and never leaves it reaches no kept node, so the node before it ends up with no exit from that path. I think that is the right answer to "what is evaluated next", namely nothing, but a caller could mistake it for a dead end, so the comment on Build says it. A caller that has to tell those apart still has the full view. The start of the function is similar: if its first node is empty, the first evaluated node may have no entry, or only one from a loop.

Grouping by statement runs after the reduction, over myNodes, which by then holds only the kept nodes. The order matters, because statement borders are read from ribs. A statement whose nodes all go away gets no element, which suits a view of evaluated code. In the other direction, a statement whose node shared it only with empty nodes is now all that the statement holds, and by the rule in the summary of BuildStatements the node itself then stands for it. I add both consequences there and adjust the comment on myNodes, which promises every node ever made.

This is not a reachability filter. Evaluated code that nothing leads to stays in the result, since it still has a SourceElement. What does vanish is an empty node that nothing leads to, together with its ribs, so such a node no longer adds an entry to the code behind it. That follows from connecting only kept sources.

For the entry point I keep the one-argument Build exactly as callable as it is and let it pass false to an overload with the choice. The context action data provider calls it with just the function declaration and keeps the result in a cached field, so it must compile and get the full view as before. I pass the flag into BuildGraf as a parameter rather than through a constructor, because declaring a constructor with arguments would silently take away the public default one. A function with no body still gives null under both forms.

Tests should pin the full view first: same nodes, ribs and kinds through the one-argument call and through an explicit false. For the reduced view, I would check that every node other than an exit has a SourceElement, that straight code into the end of a function gives an END rib from its last evaluated node, and that a loop with an empty body gives its condition a rib to itself. Worth adding are two empty branches joining into a single rib, an endless empty loop that terminates the build and leaves no exit, and a statement element whose entries and exits lead only to nodes present in the result.

@@ -3,9 +3,10 @@
  * instruction graph for a function that has a body and hands it to a fresh builder, whose tables
  * hold one function's nodes. BuildGraf first marks the exit instructions. It then gives every
  * instruction reachable from the graph's list one or more chained nodes, joins the last node of
- * each instruction to the first node of each successor, and finally groups the nodes by the
- * statements around their owners. Each rib's type is fixed when the rib is made, so the exit set
- * must be complete before any node is connected.
+ * each instruction to the first node of each successor, takes out the nodes that evaluate nothing
+ * if the caller asked for that, and finally groups the nodes by the statements around their owners.
+ * Each rib's type is fixed when the rib is made, so the exit set must be complete before any node
+ * is connected. Statement borders are read from the ribs, so grouping has to come last.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Psi.ControlFlow;
@@ -18,7 +19,9 @@
   /// The element-and-rib view of a function's control flow, read off the engine's instruction graph
   /// (Psi.ControlFlow): a node for each code element an instruction evaluates (one after another
   /// where an instruction holds several) and for each other instruction, a rib for each successor,
-  /// and a statement element for each statement the nodes lie in.
+  /// and a statement element for each statement the nodes lie in. On request the view is reduced to
+  /// evaluated code: nodes that evaluate nothing are taken out, all but the function's exits, and
+  /// the flow through them is drawn as ribs between the nodes that stay.
   /// </summary>
   public class CSharpControlFlowBuilder
   {
@@ -33,24 +36,42 @@
     /// </summary>
     private Hashtable myLastNodes = new Hashtable();
     /// <summary>
-    /// Every node in the order it was made, which is also the order of nodes in the result.
+    /// The nodes in the order they were made, which is also the order of nodes in the result. It
+    /// holds every node until TakeOutEmptyNodes, if it runs, leaves only the kept ones.
     /// </summary>
     private ArrayList myNodes = new ArrayList();
     /// <summary>
     /// Exit instructions: their nodes get no owner and so join no statement, and a rib entering
-    /// them from outside is END.
+    /// them from outside is END. Their nodes stay even in a view of evaluated code only.
     /// </summary>
     private HashSet myExitInstructions = new HashSet();
 
+    /// <summary>
+    /// The full view, with a node for every instruction; null for a function without a body.
+    /// </summary>
     public static ICSharpControlFlowGraf Build(IFunctionDeclaration declaration)
+    {
+      return Build(declaration, false);
+    }
+
+    /// <summary>
+    /// The full view, or with evaluatedOnly a view whose nodes are the evaluated code elements and
+    /// the function's exits; null for a function without a body.
+    /// </summary>
+    /// <remarks>
+    /// With evaluatedOnly a rib leads straight to what is evaluated next, with one rib for each
+    /// target however many ways lead there. Flow that spins without evaluating anything reaches no
+    /// target and so gives no rib. A statement in which nothing is evaluated has no element.
+    /// </remarks>
+    public static ICSharpControlFlowGraf Build(IFunctionDeclaration declaration, bool evaluatedOnly)
     {
       if (declaration.Body == null)
         return null;
       IGraph graph = new Graph(declaration, new ControlFlowBuilder(true));
-      return new CSharpControlFlowBuilder().BuildGraf(graph);
-    }
-
-    private ICSharpControlFlowGraf BuildGraf(IGraph graph)
+      return new CSharpControlFlowBuilder().BuildGraf(graph, evaluatedOnly);
+    }
+
+    private ICSharpControlFlowGraf BuildGraf(IGraph graph, bool evaluatedOnly)
     {
       // The function's exits (the pre-return label and what follows it, the return and throw
       // exits) belong to no statement.
@@ -82,9 +103,72 @@
             if (successor != null)
               node.Connect((Node) myFirstNodes[successor], this);
 
+      // Needs all ribs in place to walk along, and must precede the statements, whose borders are
+      // read from the ribs that remain.
+      if (evaluatedOnly)
+        TakeOutEmptyNodes();
+
       ArrayList elements = new ArrayList(myNodes);
       elements.AddRange(BuildStatements());
       return new Graf(elements);
+    }
+
+    /// <summary>
+    /// Whether a node stays in a view of evaluated code only: it evaluates an element, or it is an
+    /// exit, without which no rib could show where the function ends.
+    /// </summary>
+    private bool IsKept(Node node)
+    {
+      return node.SourceElement != null || myExitInstructions.Contains(node.Instruction);
+    }
+
+    /// <summary>
+    /// Reduces the connected nodes to the kept ones and joins each of them to the kept nodes that
+    /// its flow reaches next.
+    /// </summary>
+    private void TakeOutEmptyNodes()
+    {
+      // All targets are read before any rib is cleared: clearing and connecting node by node would
+      // lose ribs already drawn into a node handled later.
+      ArrayList kept = new ArrayList();
+      ArrayList targetLists = new ArrayList();
+      foreach (Node node in myNodes)
+      {
+        if (!IsKept(node))
+          continue;
+        ArrayList targets = new ArrayList();
+        AddKeptTargets(node, new HashSet(), targets);
+        kept.Add(node);
+        targetLists.Add(targets);
+      }
+
+      foreach (Node node in kept)
+        node.ClearRibs();
+      for (int i = 0; i < kept.Count; i++)
+        foreach (Node target in (ArrayList) targetLists[i])
+          ((Node) kept[i]).Connect(target, this);
+
+      myNodes = kept;
+    }
+
+    /// <summary>
+    /// Collects the kept nodes reached from a node directly or through empty nodes alone, in the
+    /// order of its exits. The seen set ends cycles of empty nodes and lists each target once; the
+    /// starting node is not in it, so a loop back to that node is found as well.
+    /// </summary>
+    private void AddKeptTargets(Node node, HashSet seen, ArrayList targets)
+    {
+      foreach (Rib rib in node.Exits)
+      {
+        Node target = (Node) rib.Target;
+        if (seen.Contains(target))
+          continue;
+        seen.Add(target);
+        if (IsKept(target))
+          targets.Add(target);
+        else
+          AddKeptTargets(target, seen, targets);
+      }
     }
 
     private static IInstruction Next(IInstruction instruction)
@@ -151,6 +235,10 @@
       return ((Node) nodes[nodes.Count - 1]).Owner;
     }
 
+    /// <summary>
+    /// The type rests on the two ends alone, so a rib drawn past nodes that were taken out gets its
+    /// jump kind from the source and END from the target, just as a direct one does.
+    /// </summary>
     private CSharpControlFlowRibType RibType(Node source, Node target)
     {
       // Only a jump that corresponds to code gets a jump kind, read off its statement. A break
@@ -177,7 +265,9 @@
 
     /// <summary>
     /// A statement is the node that stands for it (a jump or a label statement) where that is all
-    /// it holds, else an element over the nodes whose code lies in it.
+    /// it holds, else an element over the nodes whose code lies in it. Nodes that were taken out
+    /// count in no statement: one that held nothing else gets no element, and one left with just
+    /// the node that stands for it is that node.
     /// </summary>
     private ArrayList BuildStatements()
     {
@@ -254,6 +344,16 @@
         Rib rib = new Rib(this, target, builder.RibType(this, target));
         myExits.Add(rib);
         target.myEntries.Add(rib);
+      }
+
+      /// <summary>
+      /// Forgets the ribs on this end only; the caller clears every node that stays in the result
+      /// before connecting them anew.
+      /// </summary>
+      public void ClearRibs()
+      {
+        myEntries.Clear();
+        myExits.Clear();
       }
 
       public IElement SourceElement
